Every time a player puts on one of the Christmas suits, the body replacement asks the outfit bundle for its prefab again. That means a synchronous asset-bundle read during play, repeated for every player and every suit change, even though the same five prefabs come back each time. A name the bundle does not hold is also searched for again on every call. The five outfit prefabs should be read once while the plugin starts and reused after that. A lookup must still return the same prefab, or null for an unknown name, as it does now.

Right now `Outfits.Get` is a direct call to `Bundle.LoadAsset<GameObject>(name)`. Each outfit class calls it from `LoadAssetsAndReturnModel`, and the model replacement framework probably calls that whenever it builds a replacement for a player. In a lobby this happens once per player per suit change and again after respawns. Each call makes Unity search the bundle's table of contents and hand back the asset, on the main thread, in the middle of gameplay. The prefab never changes for a given name, so every read after the first is wasted work on a path that runs far more often than `Awake`.

My plan is to keep a dictionary from the requested name to the `GameObject` that came back, and to fill it for the five outfit names as soon as `Load` has a bundle. The startup cost moves into `Awake`, where the bundle is opened anyway, and the first suit change of a round no longer pays for a bundle read. I store names exactly as requested, with ordinary string equality. If the bundle matches names loosely, two spellings of one name get two entries that point at the same prefab. That costs one extra entry and keeps every result identical to today.

I could also have preloaded into five typed static fields and had each outfit class return its own field. That would mean touching all five outfit classes and repeating the names in a second form. It would also leave `Get` slower for any other caller. Putting the reuse inside `Get` keeps the outfit classes as they are and speeds up every caller. The list of five names inside `Outfits` does repeat the strings the classes pass. A mismatch between the list and a class would only cost a cold read on first use, not a wrong result.

The awkward part is that `Bundle` is a public mutable field, and the tests set `Outfits.Bundle = null` before calling `Load` again. A cache that ignored this would serve prefabs from a bundle that is no longer current. So I remember which bundle the entries came from. On each `Get`, if `Bundle` is not that same reference, the dictionary is cleared before the lookup. I compare with `ReferenceEquals` so Unity's overloaded null check does not come into play. When `Bundle` is null, the dictionary is cleared, the lookup misses, and `Bundle.LoadAsset` throws the same `NullReferenceException` as today. The rule that `Load` must come first is unchanged.

Misses are cached as null on purpose. Today `Get("Elf3D")` searches the bundle and returns null on every call. With the change, the first call searches and stores null, and later calls return null straight from the dictionary. A null name cannot be a dictionary key. I pass it straight to `Bundle.LoadAsset` so that whatever Unity does with it now still happens.

Here is a worked example. With the bundle present, five players change into "Lethal Santa" one after another. Today that is five `LoadAsset` calls for "Santa3D" during play. With the change, `Load` reads "Santa3D" once during `Awake`, and all five `LoadAssetsAndReturnModel` calls return that same instance with no bundle access. When the file is missing, `Load` still returns false, nothing is preloaded, and `Awake` logs the same error and registers no suits. `Load` now returns early instead of returning `Bundle != null` at the end, but it gives the same true or false in every case. The early exit when `Bundle` is already set still returns true without preloading again, because the dictionary is already filled for that bundle.

Nothing in the lines I am changing unloads the bundle. A later `Bundle.Unload(true)` would destroy the cached prefabs, and a cached entry would then compare equal to null under Unity's rules. That matches what a fresh read from an unloaded bundle would give, so I see no need to guard against it here. The only new import is `System.Collections.Generic` for the dictionary.

A test should load the bundle and call `Get("Santa3D")` twice, checking that both calls return the same non-null instance. It should check that an unknown name still returns null on repeated calls. It should also set `Outfits.Bundle = null`, call `Load` again, and confirm that `Get` returns a prefab from the reloaded bundle rather than one left over from before.

@@ -4,6 +4,7 @@
  * class. Each of those classes returns a prefab looked up by name in the bundle that Outfits holds
  * in a static field. Load must succeed before any Get call, because Get uses Bundle directly.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using BepInEx;
@@ -40,6 +41,18 @@
     {
         public static AssetBundle Bundle;
 
+        // Prefab names of the five outfits. They are read together right after the bundle opens,
+        // so the first suit change in a round does not pay for a synchronous bundle read.
+        static readonly string[] OutfitNames = { "Santa3D", "Reindeer3D", "Snowman3D", "Gingerbread3D", "CandyCane3D" };
+
+        // Prefabs already read from the bundle, keyed by the exact name asked for. A name the
+        // bundle does not hold is kept as null so it is not searched again.
+        static readonly Dictionary<string, GameObject> Prefabs = new Dictionary<string, GameObject>();
+
+        // The bundle the entries in Prefabs came from. When Bundle is replaced or cleared, the
+        // entries are dropped before the next lookup.
+        static AssetBundle prefabSource;
+
         public static bool Load()
         {
             // Later calls reuse the bundle that is already loaded.
@@ -50,13 +63,29 @@
             string path = Path.Combine(dir, "lethalchristmas3d");
             // If the file is absent, Bundle stays null and Load returns false.
             if (File.Exists(path)) Bundle = AssetBundle.LoadFromFile(path);
-            return Bundle != null;
+            if (Bundle == null) return false;
+            // Read every outfit prefab now, while the game is still starting, instead of on the
+            // first LoadAssetsAndReturnModel call for each suit.
+            foreach (string name in OutfitNames) Get(name);
+            return true;
         }
 
         public static GameObject Get(string name)
         {
-            // A name with no matching GameObject in the bundle gives null.
-            return Bundle.LoadAsset<GameObject>(name);
+            // Entries read from a bundle other than the current one are stale, so they are dropped.
+            if (!ReferenceEquals(prefabSource, Bundle))
+            {
+                Prefabs.Clear();
+                prefabSource = Bundle;
+            }
+            // A null name cannot be a key; the bundle handles it as before.
+            if (name == null) return Bundle.LoadAsset<GameObject>(name);
+            GameObject prefab;
+            if (Prefabs.TryGetValue(name, out prefab)) return prefab;
+            // A name with no matching GameObject in the bundle gives null, and that null is kept.
+            prefab = Bundle.LoadAsset<GameObject>(name);
+            Prefabs[name] = prefab;
+            return prefab;
         }
     }
 
